The XML element layout option can only be changed by cycling through its three settings one step at a time, so the view has no way to offer the three choices side by side and let the user pick one directly, and it cannot show which of the three is active without comparing the enum itself. Worse, when the setting changes, the formatted preview text is never announced as changed, so a bound preview keeps showing the old layout. The option should allow a direct choice, expose which setting is active, and keep the preview current.

Today the view model has one writable entry point for its value, the ElementFormatting property, and one way for the user to move it: ToggleValue, which steps NotSet to OnOneLine to Expand and back to NotSet. The setter compares against the current Value, assigns it and raises a single "ElementFormatting" notice. Preview is a computed property that runs formatPreviewText over codeStyleOption.SelectedPreview on every read, and its own comment admits that this class never raises a Preview notice.

That last point is the real defect. The preview function is handed in from outside and probably formats the sample with the settings the dialog currently holds, this option among them, so the text Preview returns does change when ElementFormatting changes. A binding to Preview only reads again when it is told the property changed, and nothing here tells it. The base Value setter probably raises its own notice, but that would be for Value, not for a property that only this class defines. So the preview pane stays on the old layout until something unrelated forces a refresh.

The second gap is in how the option can be driven. Cycling is fine for a single click target, but a view that wants three buttons or menu entries, one per layout, has nothing to bind to: no command picks a particular setting, and no property says whether a given setting is the active one. A view would have to bind to ElementFormatting with a converter per choice, which pushes the option's own meaning into markup. Since the three settings are fixed and already named in ToggleValue, this class is the natural place to offer them one by one.

I want three commands, one per setting, built in the constructor next to ClickedCommand and using the same DelegateCommand with a parameterless lambda, each assigning the matching value to ElementFormatting. Routing them through the existing setter keeps one path for every change: the equality check still applies, the base Value setter is still the only store, and ClickedCommand still only marks the option selected. I keep the commands from touching IsSelected; choosing a layout and selecting the option stay separate acts, as they are today.

Alongside them come three read-only flags, IsNotSet, IsOnOneLine and IsExpanded, each true exactly when ElementFormatting equals its setting. I leave them without setters on purpose. A two-way flag would need a rule for what setting it to false means, and there is no good answer among three settings; the commands already cover the write side, so the flags only report state. A value outside the three known settings leaves all three flags false, which matches ToggleValue leaving such a value unchanged.

With derived properties in place, the setter has to announce them. After the existing "ElementFormatting" notice I call a small private method that raises notices for the three flags and for Preview. Doing it in one method keeps the list in one place, so a later derived property is added there and not in every caller, and the Preview comment is reworded to say the notice now happens whenever ElementFormatting changes. Because the call sits inside the same if block, nothing is raised when the value does not change.

Take an option holding OnOneLine. Under the present lines, ToggleValue moves it to Expand and raises "ElementFormatting" only, so a bound preview keeps the one-line sample. Under the new lines the same call raises "ElementFormatting", then "IsNotSet", "IsOnOneLine", "IsExpanded" and "Preview"; IsOnOneLine now reads false, IsExpanded true, and the preview formats again with Expand. Second case: the option already holds Expand and the view executes the Expand command. The setter sees equal values, skips the assignment and raises nothing, just as assigning the current value directly does today.

The constructor still ends with ElementFormatting = Value. That assignment compares equal, so it raises no notice now and still raises none; building the option fires no spurious Preview notices. The commands are created before that line, but order does not matter there since none of them runs during construction. The only caller builds the option through the four-argument constructor and is unaffected, since the signature and the existing members stay as they are.

A test should pin down that each command sets its own setting and only that one, that each flag is true for its setting and false for the other two, and that all three flags are false for a value outside the known settings. It should record the notices raised by a real change, expecting "ElementFormatting", the three flag names and "Preview", and check that executing the command for the current setting raises none. It should also check that ToggleValue through a full cycle raises the Preview notice on every step and returns to the starting setting.

@@ -31,6 +31,7 @@
                 {
                     this.Value = value;
                     this.OnPropertyChanged("ElementFormatting");
+                    this.OnElementFormattingChanged();
                 }
             }
         }
@@ -43,6 +44,9 @@
             : base(formatterOption, option, formatPreviewText, configurationDialog)
         {
             this.ClickedCommand = new DelegateCommand(() => this.IsSelected = true);
+            this.SetNotSetCommand = new DelegateCommand(() => this.ElementFormatting = XmlElementFormatting.NotSet);
+            this.SetOnOneLineCommand = new DelegateCommand(() => this.ElementFormatting = XmlElementFormatting.OnOneLine);
+            this.SetExpandCommand = new DelegateCommand(() => this.ElementFormatting = XmlElementFormatting.Expand);
             ElementFormatting = Value;
         }
 
@@ -52,14 +56,45 @@
 
         public DelegateCommand ClickedCommand { get; set; }
 
+        public DelegateCommand SetNotSetCommand { get; set; }
+
+        public DelegateCommand SetOnOneLineCommand { get; set; }
+
+        public DelegateCommand SetExpandCommand { get; set; }
+
         #endregion
 
         public string Preview
         {
             get
             {
-                // Formatted again on every read; this class raises no Preview notice of its own.
+                // Formatted again on every read; a Preview notice is raised whenever
+                // ElementFormatting changes.
                 return this.formatPreviewText(codeStyleOption.SelectedPreview);
+            }
+        }
+
+        public bool IsNotSet
+        {
+            get
+            {
+                return ElementFormatting == XmlElementFormatting.NotSet;
+            }
+        }
+
+        public bool IsOnOneLine
+        {
+            get
+            {
+                return ElementFormatting == XmlElementFormatting.OnOneLine;
+            }
+        }
+
+        public bool IsExpanded
+        {
+            get
+            {
+                return ElementFormatting == XmlElementFormatting.Expand;
             }
         }
 
@@ -82,5 +117,14 @@
                     break;
             }
         }
+
+        private void OnElementFormattingChanged()
+        {
+            // Everything derived from the current setting is stale once it changes.
+            this.OnPropertyChanged("IsNotSet");
+            this.OnPropertyChanged("IsOnOneLine");
+            this.OnPropertyChanged("IsExpanded");
+            this.OnPropertyChanged("Preview");
+        }
     }
 }
